In GameRoot, every menu and popup has to be described twice: once where its type is registered with its SWF path, and again in the switch that answers the bridge request for it. The two lists sit far apart and nothing ties them together, so a screen can be registered and never open, or be requested without being registered. Each screen should be described in a single place that drives both registration and opening. Everything callers get today must stay the same: the same screens, paths, registration order and parameters, and unknown requests still ignored.

The constructor and the two show handlers each carry their own knowledge of which screens exist. The constructor makes five RegisterMenuType calls for menuStack and three for popupStack, each pairing a view type with a SWF path. ShowMenu then has a switch with four cases and ShowPopup one with three, and each case names the same view type again next to the bridge value that opens it.

Nothing in the code links those lists. If someone registers a new menu and forgets the case, the request matches nothing in the switch and silently does nothing. If someone adds the case and forgets the registration, Push receives a type the stack has never been told about, and the mistake shows up only when that screen is first requested. The compiler accepts both, because each list is valid by itself.

The cause is that one fact, "this request opens this view, which lives in this SWF", is split into two halves. So I want a single description per screen holding all three parts, with registration and opening both reading from it. Adding a screen that answers a request then means adding one entry, and the two halves cannot drift apart.

I use a small private nested class, ScreenEntry, with the request value, the view type and the path. It is generic over the request type because menus are requested with BridgeTypes.MenuType and popups with BridgeTypes.PopupType. One generic class avoids two near-identical ones, and the compiler still refuses a popup value in the menu table. Both types are already used as switch labels, so they are enums and satisfy the struct constraint.

BattleScreen is the odd one out. It is registered like the other menus, but ShowMenu has no case for it, and the present comment says it is opened only when the root joins the stage. Leaving it outside the table would bring back a second list, so I make the request nullable and give its entry null. That states outright what is now only visible as a missing case.

The null has to behave properly in the lookup. Nullable.Equals returns false when one side is null and the other has a value, so BattleScreen's entry can never match an incoming MenuType, not even the enum's zero value. Using default(BridgeTypes.MenuType) as the marker would be wrong, since zero is probably the value of a real menu and the first entry would then answer its requests.

I considered a dictionary from request to view type. It gives a direct lookup, but it has no natural slot for a screen without a request, and I would not want registration to depend on dictionary enumeration order. An array keeps the written order: BattleScreen, ResultsMenu, PlayerHUD, SpectatorHUD, VictoryMenu, and then NotificationPopup, ConfirmationPopup, SpectatorInfoPopup for the other stack. I do not know that registration order matters to MenuStack, but preserving it costs nothing. With five and three entries, a linear Array.Find per request is perfectly adequate.

Take a request for BridgeTypes.MenuType.Victory with some parameter. Today the switch reaches its last case and calls menuStack.Push with typeof(VictoryMenu), the parameter and "primary". With the table, the search passes the null entry and the three other menus, stops at the Victory entry, yields typeof(VictoryMenu), and the handler makes the same Push with the same three arguments. The path registered for that type is still "Menu/Swf/VictoryMenu.swf".

Now take a MenuType value with no entry. Today no case matches and the method returns without touching the stack. In the new form Array.Find returns null, the null-conditional access turns that into a null view type, and the check skips the Push. The request is ignored without an exception, as before, so I do not slip in a stricter policy that callers have not asked for.

For popups there is one ordering detail to respect. ShowPopup moves _popupLayer to the last child index before it looks at the popup type, so even an unlisted type raises the layer. I keep the lookup after that call so this stays true. A SpectatorInfo request raises the layer and then pushes typeof(SpectatorInfoPopup) with its parameter through the same two-argument Push; the popup handler passes no "primary", and I leave that difference alone.

The two stacks also differ in their container: menus are registered with the root itself and popups with _popupLayer. I keep two short loops in the constructor, each calling RegisterMenuType with its own container, instead of folding them into a helper with a container parameter. The popup loop stays right after popupStack is created, because the existing comment insists that popups be registered before the stack joins the stage. That warning is still worth keeping.

The tables are static and read-only because they depend on nothing in an instance: they hold types, strings and enum values. The tests construct GameRoot several times, and each instance can walk the same arrays to register with its own stacks. Nothing writes to the entries after construction, as their fields are readonly. All the new members are private, so code that creates a GameRoot or finds one among the stage's children needs no adjustment.

Several comments would become false and have to move with the code. The header says the constructor registers every type with its path, which should now point to the tables. "Register ALL popup types here" would send a maintainer to the wrong spot. The remark in ShowMenu about BattleScreen having no case no longer fits; the explanation belongs beside the Push in OnAddedToStage that actually opens it, where a reader will wonder why it is special.

A test should pin the mapping from the outside: for each of the four menu values and three popup values, raise the bridge request on a staged root and check that the matching view type ends up on top with its parameter passed through. It is also worth checking that a value with no entry leaves the stack as it was, and that BattleScreen is the first menu once the root is on stage. Whether the existing tests already cover part of this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hosts the in-game interface: one stack for full-screen menus and HUDs, and a second stack for
- * popups drawn in their own sprite layer. The constructor registers every menu and popup type with
- * its SWF path and records this root's type in LoadingScreen.LastRoot. Once on stage, the root
+ * popups drawn in their own sprite layer. MenuScreens and PopupScreens describe every screen once:
+ * its view type, its SWF path and the bridge request that opens it. The constructor registers all
+ * of them and records this root's type in LoadingScreen.LastRoot. Once on stage, the root
  * takes the GameBridgeComponent, wires its request events and the language-change event to private
  * handlers, and opens BattleScreen. Leaving the stage undoes every subscription, so the handlers
  * run only while the root is on stage.
@@ -27,6 +28,21 @@
 {
     public class GameRoot : Core.Root
     {
+        // Describes one screen. A null Request marks a screen that no bridge request opens.
+        private sealed class ScreenEntry<TRequest> where TRequest : struct
+        {
+            public readonly TRequest? Request;
+            public readonly Type ViewType;
+            public readonly string SwfPath;
+
+            public ScreenEntry(TRequest? request, Type viewType, string swfPath)
+            {
+                Request = request;
+                ViewType = viewType;
+                SwfPath = swfPath;
+            }
+        }
+
         // Menu stack for primary menus and popups.
         protected readonly MenuStack menuStack;
         protected readonly MenuStack popupStack;
@@ -34,8 +50,35 @@
 
         private readonly DisplayObjectContainer _popupLayer;
 
+        // Add new primary menus here; they are registered in this order.
+        private static readonly ScreenEntry<BridgeTypes.MenuType>[] MenuScreens =
+        {
+            new ScreenEntry<BridgeTypes.MenuType>(
+                null, typeof(BattleScreen), "Menu/Swf/BattleScreen.swf"),
+            new ScreenEntry<BridgeTypes.MenuType>(
+                BridgeTypes.MenuType.Results, typeof(ResultsMenu), "Menu/Swf/ResultsMenu.swf"),
+            new ScreenEntry<BridgeTypes.MenuType>(
+                BridgeTypes.MenuType.PlayerHUD, typeof(PlayerHUD), "Menu/Swf/PlayerHUD.swf"),
+            new ScreenEntry<BridgeTypes.MenuType>(
+                BridgeTypes.MenuType.SpectatorHUD, typeof(SpectatorHUD), "Menu/Swf/SpectatorHUD.swf"),
+            new ScreenEntry<BridgeTypes.MenuType>(
+                BridgeTypes.MenuType.Victory, typeof(VictoryMenu), "Menu/Swf/VictoryMenu.swf"),
+        };
+
+        // Add new popups here; they are registered in this order.
+        private static readonly ScreenEntry<BridgeTypes.PopupType>[] PopupScreens =
+        {
+            new ScreenEntry<BridgeTypes.PopupType>(
+                BridgeTypes.PopupType.Notification, typeof(NotificationPopup), "Menu/Swf/NotificationPopup.swf"),
+            new ScreenEntry<BridgeTypes.PopupType>(
+                BridgeTypes.PopupType.Confirmation, typeof(ConfirmationPopup), "Menu/Swf/ConfirmationPopup.swf"),
+            new ScreenEntry<BridgeTypes.PopupType>(
+                BridgeTypes.PopupType.SpectatorInfo, typeof(SpectatorInfoPopup), "Menu/Swf/SpectatorInfoPopup.swf"),
+        };
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="GameRoot"/> class.
+        /// Initializes a new instance of the <see cref="GameRoot"/> class and registers every
+        /// screen listed in <see cref="MenuScreens"/> and <see cref="PopupScreens"/>.
         /// </summary>
         public GameRoot()
         {
@@ -45,11 +88,10 @@
 
             menuStack = new MenuStack();
 
-            RegisterMenuType(menuStack, typeof(BattleScreen), this, "Menu/Swf/BattleScreen.swf");
-            RegisterMenuType(menuStack, typeof(ResultsMenu), this, "Menu/Swf/ResultsMenu.swf");
-            RegisterMenuType(menuStack, typeof(PlayerHUD), this, "Menu/Swf/PlayerHUD.swf");
-            RegisterMenuType(menuStack, typeof(SpectatorHUD), this, "Menu/Swf/SpectatorHUD.swf");
-            RegisterMenuType(menuStack, typeof(VictoryMenu), this, "Menu/Swf/VictoryMenu.swf");
+            foreach (var menu in MenuScreens)
+            {
+                RegisterMenuType(menuStack, menu.ViewType, this, menu.SwfPath);
+            }
 
             // Popup views are registered with this layer as their container, so raising one sprite
             // in ShowPopup lifts every popup together.
@@ -58,22 +100,11 @@
             
             popupStack = new MenuStack();
 
-            // Register ALL popup types here.
             // Popups MUST be registered before we add the stack to the stage.
-            RegisterMenuType(popupStack,
-                typeof(NotificationPopup),
-                _popupLayer,
-                "Menu/Swf/NotificationPopup.swf");
-
-            RegisterMenuType(popupStack,
-                typeof(ConfirmationPopup),
-                _popupLayer,
-                "Menu/Swf/ConfirmationPopup.swf");
-
-            RegisterMenuType(popupStack,
-                typeof(SpectatorInfoPopup),
-                _popupLayer,
-                "Menu/Swf/SpectatorInfoPopup.swf");
+            foreach (var popup in PopupScreens)
+            {
+                RegisterMenuType(popupStack, popup.ViewType, _popupLayer, popup.SwfPath);
+            }
         }
 
         protected override void OnAddedToStage(object sender, EventArgs e)
@@ -92,7 +123,7 @@
             LocalizationManager.LocalizationComponent.LanguageChanged += OnLanguageChanged;
 
             // The first primary menu is the battle loading screen, given the InGame loading type
-            // as its parameter.
+            // as its parameter. Its entry in MenuScreens has no request, so ShowMenu never opens it.
             menuStack.Push(typeof(BattleScreen), BridgeTypes.LoadingScreenType.InGame, "primary");
         }
 
@@ -110,6 +141,14 @@
             LocalizationManager.LocalizationComponent.LanguageChanged -= OnLanguageChanged;
         }
 
+        // Returns the view type that answers the request, or null when no entry lists it.
+        private static Type FindViewType<TRequest>(ScreenEntry<TRequest>[] screens, TRequest request)
+            where TRequest : struct
+        {
+            // An entry with a null Request never equals an actual request value.
+            return Array.Find(screens, s => Nullable.Equals<TRequest>(s.Request, request))?.ViewType;
+        }
+
         private bool CheckPopupShown()
         {
             // Answers the bridge's IsAnyPopupShownRequested query: true while the popup stack has
@@ -135,22 +174,11 @@
         }
         private void ShowMenu(BridgeTypes.MenuType menuType, object param = null)
         {
-            // Any MenuType without a case here is ignored, and BattleScreen has none; it is opened
-            // only when the root joins the stage.
-            switch (menuType)
-            {
-                case BridgeTypes.MenuType.Results:
-                    menuStack.Push(typeof(ResultsMenu), param, "primary");
-                    break;
-                case BridgeTypes.MenuType.PlayerHUD:
-                    menuStack.Push(typeof(PlayerHUD), param, "primary");
-                    break;
-                case BridgeTypes.MenuType.SpectatorHUD:
-                    menuStack.Push(typeof(SpectatorHUD), param, "primary");
-                    break;
-                case BridgeTypes.MenuType.Victory:
-                    menuStack.Push(typeof(VictoryMenu), param, "primary");
-                    break;
+            // Any MenuType without an entry in MenuScreens is ignored.
+            var viewType = FindViewType(MenuScreens, menuType);
+            if (viewType != null)
+            {
+                menuStack.Push(viewType, param, "primary");
             }
         }
 
@@ -161,18 +189,11 @@
             // has no parent.
             _popupLayer.Parent?.SetChildIndex(_popupLayer, _popupLayer.Parent.NumChildren - 1);
 
-            // Unlisted popup types fall through and push nothing.
-            switch (popupType)
-            {
-                case BridgeTypes.PopupType.Notification:
-                    popupStack.Push(typeof(NotificationPopup), param);
-                    break;
-                case BridgeTypes.PopupType.Confirmation:
-                    popupStack.Push(typeof(ConfirmationPopup), param);
-                    break;
-                case BridgeTypes.PopupType.SpectatorInfo:
-                    popupStack.Push(typeof(SpectatorInfoPopup), param);
-                    break;
+            // Popup types without an entry in PopupScreens push nothing.
+            var viewType = FindViewType(PopupScreens, popupType);
+            if (viewType != null)
+            {
+                popupStack.Push(viewType, param);
             }
         }
     }
